Assigning the asset, payable or expense account on a credit card is not all-or-nothing. If the new account cannot supply its ID or its department, the assignment fails after the change has already been announced. It can even leave the card holding the new account ID next to the old department ID, a pair nobody chose. Journals post to these accounts, so that matters. A failed read of the new account should leave the card exactly as it was, with no change announced. Successful and no-change assignments must behave as they do today, for all three accounts.

Each of the three account properties is a view over two stored values on the DHO: an account ID and a department ID. The getter builds an IAcctNum from the pair, so the pair only means something when both halves come from the same account. The setter is where that can go wrong, because it takes one value and has to turn it into two writes.

Today the setter compares the current account with the new one and, if they differ, calls PrePropertySet straight away. Only then does it read value.AcctNumAsID and write it, and only after that does it call AcctNum.GetDepartmentID(value) and write the result. So the two steps that depend on the incoming value being usable are interleaved with the announcement and the first write. If either step throws, the setter is already partway through a change, and PostPropertySet never runs to close it.

Take a card whose asset pair is account 10600000 and department 0, and assign an account whose ID is 12000000 but whose department lookup throws. Under the present lines PrePropertySet has run, ActAssId becomes 12000000, the exception leaves the setter, and DptAssId is still 0. From then on AcctNumAsset returns 12000000 with department 0, which was never assigned. If the caller catches the exception and tries again, the comparison is made against that mixed pair and not against the account the card really had.

The other failure is milder. If reading AcctNumAsID itself throws, which is what a null value leads to once the comparison and PrePropertySet let it through, neither ID has been written. The pre-change call has still been made for a change that does not happen. I don't know everything that PrePropertySet does with it, but it is probably what feeds change tracking, so a begin without an end is worth avoiding.

The cure is ordering. Inside the "different" branch I read both IDs into locals first, then call PrePropertySet, then write the two locals, then call PostPropertySet. Everything that can fail because of the value now happens before anything is announced or stored. In the example above, the department lookup throws while ActAssId is still 10600000 and DptAssId is still 0, and PrePropertySet has not been called. For a null that gets past the comparison, the same exception comes out of the same read, only earlier, so I am not adding a guard or a new exception type.

Merely deriving the department before the first write would keep the pair consistent, but it would leave the unmatched PrePropertySet call in place. Catching the exception and restoring the old IDs is worse: it means more code, it writes to the DHO in order to undo a write that need not have happened, and it still cannot take back the announcement. A try/finally around PostPropertySet would be misleading, because it would report a completed change when there was none.

I also consider pulling the three setters into one shared routine. They differ in the property name and in which pair on the DHO they write, so a shared routine would need a callback for the writes, and the ID types would have to be spelled out in its signature. For bodies this short I prefer to keep each setter readable on its own and to state the common order once, at the top of the region. Inferring the local types with var keeps them exactly the types the two expressions already have, so the assignments to the DHO convert just as they do now. The tests in this program already use var.

While I am there, the setter can hold on to the account it compared. At present a real change runs the getter twice, once for the comparison and once for the old value passed to PrePropertySet, and each run builds a fresh object. Keeping the first result in current means that the account judged to be different is the very one reported as the old value. The assignment of an equal account still stops at the comparison, without reading either ID from the value, so it stays as quiet as before.

For a valid change the outcome does not move. Going from 10600000 with department 0 to 12000000 with department 5 still announces the old and new accounts under the same property name, stores 12000000 and then 5, and finishes with PostPropertySet. The one difference in sequence is that the value is read before PrePropertySet and not after it. That would only show if a listener altered the incoming account during the announcement, which seems very unlikely for an account number but deserves a quick check.

Callers need no adjustment. The journal code reads these properties to pick the accounts it posts to, and a test assigns AcctNumAsset from a new AcctNum; names, types and accessors all stay put. The opening comment does need to change, since it describes the setter only as writing both IDs between the two calls and should now say that they are derived beforehand.

Tests should cover all three properties, since the same mistake could return in any one of them. The main case assigns an account that fails while its ID or department is being read, then asserts that the exception escapes, that both stored IDs are unchanged and that no pre-change call was made. How best to make GetDepartmentID fail from a stub still has to be checked. Alongside it, a valid assignment should store both IDs with one matched pair of calls, and assigning an equal account should produce none.

@@ -2,8 +2,9 @@
  * Adds hand-written parts to the credit card entity: a name-length constant equal to the
  * 13-character limit on Name, and three account-number properties for the asset, payable and
  * expense accounts. Each property is stored on the DHO as an account ID plus a department ID. Its
- * getter builds an IAcctNum from that pair, and its setter writes both IDs between PrePropertySet
- * and PostPropertySet.
+ * getter builds an IAcctNum from that pair. Its setter first derives both IDs from the new value
+ * and then writes them between PrePropertySet and PostPropertySet, so a value that cannot supply
+ * both IDs leaves the pair as it was and announces no change.
  */
 namespace Sage.Simply.Domain.Entities
 {
@@ -35,6 +36,11 @@
 
         #region IAcctNum properties
 
+        // All three setters work in the same order: compare, derive both IDs from the value,
+        // announce the change, write the pair, confirm the change. Keep every step that can fail
+        // because of the value ahead of PrePropertySet. Otherwise a failed assignment can leave
+        // a new account ID stored next to an old department ID.
+
         // ---------------------------
         public IAcctNum AcctNumAsset
         {
@@ -45,15 +51,19 @@
             {
                 // Assigning an equal account raises no change notifications and leaves the DHO
                 // untouched.
-                if (!AcctNumAsset.Equals(value))
+                IAcctNum current = AcctNumAsset;
+                if (!current.Equals(value))
                 {
-                    PrePropertySet("AcctNumAsset",
-                                   AcctNumAsset,
-                                   value); // Only needed if we changed
-                    // The account ID and the department ID are written separately, and the
-                    // department is derived from the value through AcctNum.GetDepartmentID.
-                    MyDHO.ActAssId = value.AcctNumAsID;
-                    MyDHO.DptAssId = AcctNum.GetDepartmentID(value);
+                    // Either of these may throw for an unusable value. Nothing has been announced
+                    // or written at this point, so the card keeps its present account.
+                    var newAcctId = value.AcctNumAsID;
+                    var newDeptId = AcctNum.GetDepartmentID(value);
+
+                    PrePropertySet("AcctNumAsset", current, value); // Only needed if we changed
+                    // The account ID and the department ID are written separately, but both come
+                    // from the same value.
+                    MyDHO.ActAssId = newAcctId;
+                    MyDHO.DptAssId = newDeptId;
                     // With no try/finally here, PostPropertySet runs only once both IDs have been
                     // written.
                     PostPropertySet("AcctNumAsset", value);
@@ -67,13 +77,16 @@
             get { return VersionFactoryDomainData.Instance.CreateAccountNum(MyDHO.ActPayId, MyDHO.DptPayId); }
             set
             {
-                if (!AcctNumPayable.Equals(value))
+                IAcctNum current = AcctNumPayable;
+                if (!current.Equals(value))
                 {
-                    PrePropertySet("AcctNumPayable",
-                                   AcctNumPayable,
-                                   value); // Only needed if we changed
-                    MyDHO.ActPayId = value.AcctNumAsID;
-                    MyDHO.DptPayId = AcctNum.GetDepartmentID(value); ;
+                    // Derive both IDs before announcing or writing anything.
+                    var newAcctId = value.AcctNumAsID;
+                    var newDeptId = AcctNum.GetDepartmentID(value);
+
+                    PrePropertySet("AcctNumPayable", current, value); // Only needed if we changed
+                    MyDHO.ActPayId = newAcctId;
+                    MyDHO.DptPayId = newDeptId;
                     PostPropertySet("AcctNumPayable", value);
                 }
             }
@@ -85,13 +98,16 @@
             get { return VersionFactoryDomainData.Instance.CreateAccountNum(MyDHO.ActExpId, MyDHO.DptExpId); }
             set 
             {
-                if (!AcctNumExpense.Equals(value))
+                IAcctNum current = AcctNumExpense;
+                if (!current.Equals(value))
                 {
-                    PrePropertySet("AcctNumExpense",
-                                   AcctNumExpense,
-                                   value); // Only needed if we changed
-                    MyDHO.ActExpId = value.AcctNumAsID;
-                    MyDHO.DptExpId = AcctNum.GetDepartmentID(value);
+                    // Derive both IDs before announcing or writing anything.
+                    var newAcctId = value.AcctNumAsID;
+                    var newDeptId = AcctNum.GetDepartmentID(value);
+
+                    PrePropertySet("AcctNumExpense", current, value); // Only needed if we changed
+                    MyDHO.ActExpId = newAcctId;
+                    MyDHO.DptExpId = newDeptId;
                     PostPropertySet("AcctNumExpense", value);
                 }
             }
